When Red is set on the grid check box, a cell whose value is true does not paint like the other cells. Its background is never painted with the cell's colour, so whatever was there stays around the mark. The mark also sits near the middle of the cell even if CheckAlign says left or right, and in very low rows it spills over the top edge. Red checked cells should cover their whole cell, follow CheckAlign and stay inside their bounds, as the others do. Centred marks in columns of ordinary width must not move.

Draw has two ways of putting a cell on the grid. An ordinary cell is rendered by the off-screen CheckBox into a bitmap of the cell's size, and that bitmap is drawn over rect. When check and Red are both true, the bitmap is still rendered but then ignored, and only a bordered box and an embedded image go straight to g. All three faults come from that second route.

The first is the background. In the red branch the only calls on g are DrawRectangle for the border and DrawImage for the mark, and both touch only the small box. Nothing paints the rest of rect, so the cell shows whatever the surface already held. If the grid fills the cell beforehand, the fault may be hidden; if it relies on the control to do so, the red cell keeps old pixels or a highlight that has moved on. I cannot tell from this code which it is, and Draw should not depend on it, because the ordinary cell does not.

The second is alignment. The branch builds a strip 16 pixels wide, always centred in the cell, and only then asks BoxRectangle to place the box in it. CheckAlign can therefore move the box by just a few pixels inside the strip. Take a cell 40 wide at Left 10. The strip starts at 10 + (40 - 16) / 2 = 22. With left alignment posX is 0 and the box lands at 22, although the cell begins at 10. With right alignment posX is 16 - 12 - 1 = 3 and the box lands at 25, although the cell ends at 50.

The third is spilling. For a row 12 high at Top 100, the strip starts at 101 and is 10 high. The centring formula in the BoxRectangle summary gives posY = (10 - 12) / 2 - 1 = -2, so the top border is drawn at 99, one pixel above the cell. An ordinary cell cannot do this, because its bitmap is drawn into rect and nowhere else.

I could mend each fault where it stands: fill rect on g, set a clip, restore it afterwards, and work out the strip for each alignment. That means three additions that copy what the bitmap route already provides. It is simpler to let the red mark use the same bitmap. Draw then chooses who paints the bitmap, the CheckBox or a small private method, and in both cases finishes with the same g.DrawImage(bmp, rect). Coverage and clipping then follow for every cell.

In DrawRedCheck the bitmap is first cleared to the background colour. I read it from _checkBox.BackColor instead of taking the raw colour argument. The summary of _checkBox says Draw configures it on each call, and its BackColor should come from the cell's colour there; that assignment is worth confirming. The benefit is that an unset colour resolves to whatever the CheckBox itself would use, so a red cell and an ordinary one get the same background.

For alignment I drop the strip and give BoxRectangle the whole width of the cell, keeping the inset of one pixel at top and bottom. With the same 40-wide cell, left alignment gives bitmap column 0, which is 10 on the grid. Right alignment gives 40 - 12 - 1 = 27, which is 37 on the grid, so the border falls on the last pixel column of the cell. Centring gives (40 - 12) / 2 - 1 = 13, which is 23 on the grid, exactly where 22 + 1 puts it today.

The centred case matters most, since centred columns are probably the common ones. For any width of 16 or more, the old sum (w - 16) / 2 + 1 and the new (w - 12) / 2 - 1 agree, odd widths included: at 41 both give 13. Below 16 the integer division truncates differently. At width 13 the old route gives 0, while the plain formula over the full width would give -1 and cut off the left border of a box whose outline just fits. I therefore hold the centred posX at zero or above. At width 15 the mark moves from column 1 to column 0, still fully inside the cell, and I accept that.

That lower bound sits in BoxRectangle, which is protected, so a derived class could see it too. It changes the result only where the centred position would be negative, meaning rectangles less than 14 wide. I leave the vertical formula alone on purpose. It relies on a small negative value to use the one-pixel inset when a row is 13 or 14 high, and bounding it there would push the bottom border out of a 13-high row.

The resource name can now be a plain constant. Inside the old branch check and Red are already known to be true, so the builder can only ever produce the "Checked Red" name, and the other pieces are dead choices. With the builder gone, the System.Text import has no use left in this file. The resource is still looked up in the assembly of this object's type and a missing one still makes the Bitmap constructor throw, so that requirement does not change. The border pen still depends on editable as before.

Callers are unaffected in how they use the class. Other forms create a TzGridCheckBox with no arguments and hand it to a column as its EditControl, and the signature of Draw does not change. A rect with zero width or height fails when the Bitmap is constructed, both today and afterwards; that is a separate question, and I do not touch it here. The summaries that describe the strip and the off-screen box have to change with the code, or they would mislead.

A test can draw onto a bitmap prefilled with a loud colour and look at pixels. With Red set and the value true, a corner of a 40 by 20 cell should carry the cell's background colour, the box should start at offsets 0, 13 and 27 for left, centre and right, and a 12-high row should leave the pixels above it untouched. It should also draw a false value with Red set, to show that the CheckBox still renders that cell.

@@ -2,14 +2,14 @@
  * Provides a grid cell editor for yes/no values, based on a check box, and implements
  * IControlsInfo. Every value that goes through Value, TextValue or Draw must be a boxed bool, and
  * IsCorrectValue throws for anything else. ParseFilter accepts only text that bool.TryParse
- * understands. Draw paints a cell by rendering a private off-screen CheckBox to a bitmap, except
- * when the value is true and Red is set, when it draws a border and an embedded bitmap resource
- * instead. The bool filter control is created on first request and released in Dispose.
+ * understands. Draw paints every cell through a bitmap of the cell's size. A private off-screen
+ * CheckBox is rendered into it, except when the value is true and Red is set, when the background,
+ * a border and an embedded bitmap resource are drawn into it instead, placed by CheckAlign.
+ * The bool filter control is created on first request and released in Dispose.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Text;
 using IxtaVik;
 using System;
 
@@ -26,8 +26,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool Red { get; set; }
         /// <summary>
-        /// Off-screen check box that Draw reconfigures on each call and renders into a bitmap; it
-        /// is separate from this control's own checked state.
+        /// Off-screen check box that Draw reconfigures on each call. It is rendered into the cell
+        /// bitmap, except for a red checked cell, which only takes its background colour. It is
+        /// separate from this control's own checked state.
         /// </summary>
         private System.Windows.Forms.CheckBox _checkBox = new System.Windows.Forms.CheckBox();
 
@@ -175,53 +176,47 @@
             // between cells.
             using (Bitmap bmp = new Bitmap(rect.Width, rect.Height))
             {
-                _checkBox.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
                 if (check && Red)
-                {
-                    // Centres a 16-pixel-wide strip horizontally in the cell. For a cell 40 wide
-                    // at Left 10, boxPositionX = 10 + (40 - 16) / 2 = 22, and the strip is inset
-                    // by 1 pixel at the top and bottom.
-                    int boxPositionX = rect.Left + (rect.Width - 16) / 2;
-                    Rectangle temp = new Rectangle(boxPositionX, rect.Top + 1, 16, rect.Height - 2);
-                    Rectangle box = BoxRectangle(temp);
-                    using (Pen pen = editable ? new Pen(TzControlPaint.ButtonBorderColor, 0) : new Pen(TzControlPaint.DisabledButtonBorderColor, 0))
-                        g.DrawRectangle(pen, box);
-
-                    // Inside this branch check and Red are both true, so the name is built as the
-                    // prefix followed by "Checked Red.bmp".
-                    var resourceNameBuilder = new StringBuilder("TelbeNix.Resources.Graphics.CheckBox - ");
-                    if (check == true)
-                        resourceNameBuilder.Append("Checked ");
-                    else
-                        resourceNameBuilder.Append("Unchecked ");
-
-                    if (check == true && Red == true)
-                        resourceNameBuilder.Append("Red");
-                    else if (editable == true)
-                        resourceNameBuilder.Append("Normal");
-                    else
-                        resourceNameBuilder.Append("Disabled");
-
-                    resourceNameBuilder.Append(".bmp");
-                    string resourceName = resourceNameBuilder.ToString();
-
-                    // The resource must exist in the assembly of this object's type;
-                    // GetManifestResourceStream returns null otherwise, and the Bitmap constructor
-                    // then throws.
-                    using (Image image = new Bitmap(this.GetType().Assembly.GetManifestResourceStream(resourceName)))
-                        g.DrawImage(image, box.X + 1, box.Y + 1, box.Width - 1, box.Height - 1);
-                }
+                    DrawRedCheck(bmp, editable);
                 else
-                    g.DrawImage(bmp, rect);
-            }
-
+                    _checkBox.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+
+                // Both kinds of cell go through the bitmap, so each covers the whole of rect and
+                // neither paints outside it.
+                g.DrawImage(bmp, rect);
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the cell bitmap with the background colour of the off-screen check box and paints
+        /// the red check mark where CheckAlign places it.
+        /// </summary>
+        private void DrawRedCheck(Bitmap bmp, bool editable)
+        {
+            const string resourceName = "TelbeNix.Resources.Graphics.CheckBox - Checked Red.bmp";
+
+            // The box is aligned in the full cell width, inset by 1 pixel at the top and bottom.
+            Rectangle box = BoxRectangle(new Rectangle(0, 1, bmp.Width, bmp.Height - 2));
+            using (Graphics cell = Graphics.FromImage(bmp))
+            {
+                cell.Clear(_checkBox.BackColor);
+                using (Pen pen = editable ? new Pen(TzControlPaint.ButtonBorderColor, 0) : new Pen(TzControlPaint.DisabledButtonBorderColor, 0))
+                    cell.DrawRectangle(pen, box);
+
+                // The resource must exist in the assembly of this object's type;
+                // GetManifestResourceStream returns null otherwise, and the Bitmap constructor
+                // then throws.
+                using (Image image = new Bitmap(this.GetType().Assembly.GetManifestResourceStream(resourceName)))
+                    cell.DrawImage(image, box.X + 1, box.Y + 1, box.Width - 1, box.Height - 1);
+            }
         }
 
         /// <summary>
         /// Places a 12x12 box inside rect according to the string alignment derived from
-        /// CheckAlign. For a centred 16x14 strip, posX = (16 - 12) / 2 - 1 = 1 and posY = (14 - 12)
-        /// / 2 - 1 = 0. Far alignment keeps 1 pixel from the right edge and 2 pixels from the
-        /// bottom edge.
+        /// CheckAlign. For a centred 40x14 area, posX = (40 - 12) / 2 - 1 = 13 and posY = (14 - 12)
+        /// / 2 - 1 = 0. A centred box never starts left of rect. Far alignment keeps 1 pixel from
+        /// the right edge and 2 pixels from the bottom edge.
         /// </summary>
         protected Rectangle BoxRectangle(Rectangle rect)
         {
@@ -231,7 +226,7 @@
             if (format.Alignment == StringAlignment.Near)
                 posX = 0;
             else if (format.Alignment == StringAlignment.Center)
-                posX = (rect.Width - 12) / 2 - 1;
+                posX = Math.Max(0, (rect.Width - 12) / 2 - 1);
             else// StringAlignment.Far
                 posX = rect.Width - 12 - 1;
             switch (format.LineAlignment)
